When a native menu entry fails to build, for example because its icon string is not an absolute URI, the exception is swallowed and the item silently disappears from the menu. The failure should be logged with the entry's id and the exception, so a missing item can be traced.

AddAshInetMenuItem wraps the whole build of a native entry in a try with an empty catch. Anything thrown there is discarded: the command cast, reading the caption, setting up the binding, or the BitmapImage setup with new Uri(sIcon, UriKind.Absolute). The item is simply never added to contextMenu. Nothing records that it happened, or which entry it was. The class already has a logger field, log, but it is an instance field. Every method here is static, so the field cannot be reached where it is needed.

The smallest fix is to make log static. It is private, so no other code depends on its shape. Then the catch can take the exception and write it at error level. I keep the catch as the single place that reports failures, and the behaviour stays the same: the item is still left out and the menu still builds. A CreateMoreMenu or CreatePelmerelMenu call never throws because of one bad entry. I considered logging inside each risky step. But the catch already sees every failure path, so one message there covers them all. The message includes nId both as its number and as its enum name, plus ex.ToString() for the type and stack trace. The caption and icon strings are locals inside the try and are out of scope in the catch. The id is enough to find the entry in the native data.

Logging adds nothing to free. By the time the Uri is built, both pCaption and pIconPath have already been passed to ainet_FreeWideString. The command has also been recorded in aCommmandsInMenu before the failure, so a later duplicate is still blocked, as the existing comment says. A test should feed an entry with a relative icon path and check two things: the item is missing from the menu, and exactly one error entry carrying the id is written.

Example: a Help entry with id 3 whose icon string is "icons/help.png". Today, new Uri with UriKind.Absolute throws a UriFormatException, the catch swallows it, and the item is missing without a trace. With the change, the same entry is still missing. The log now holds an error naming native id 3, the UriFormatException and its stack. An entry with a null icon pointer never reaches the Uri, so it is added without an icon as before and nothing is logged.

@@ -22,7 +22,8 @@
     {
         #region variables
 
-        private ILog log = LogfileManager.Instance.GetCurrentClassLogger();
+        // Static so the static menu builders below can report entries that fail to build.
+        private static ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
         #endregion variables
 
@@ -185,8 +186,11 @@
 
                 contextMenu.Items.Add(menuItem);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The item is still left out of the menu, but the failure is recorded with the
+                // native id so the missing entry can be traced.
+                log.Error("ContextMenuFactory: native menu item " + (int)nId + " (" + nId.ToString() + ") was not added: " + ex.ToString());
             }
         }
 
